A client that needs the parameter descriptions of several custom commands can only ask for one command per request, so a page offering five commands makes five round trips. Let a client POST a list of the existing prepare-parameters requests to `prepareParameters/batch` and get the descriptions for all of them in one answer, one array per entry and in the order sent. If any command in the list is unknown or not allowed, the whole call should fail with the error a single request gives. The two existing endpoints must behave as they do today.

The prepare endpoint takes one `CustomCommandPrepareParametersModel`, looks up the one command it names, checks that the command is allowed, and then optionally loads a target object before the parameters are built. Nothing in it accepts more than one command. A client that wants to present several commands side by side, or the same command for several targets, has to repeat the request for each. Each repetition is a full HTTP exchange for a read that changes nothing.

I want a third endpoint that takes a list of the same model. Reusing the model matters: a client already knows how to fill it, and each entry keeps its own command id, target object, default values and `ResolveValueReferences` flag. Widening the existing action to accept either one model or a list is the other option, but its return type is a flat `ParameterInfoDtoBase[]`, and existing clients rely on that shape. A separate route, `prepareParameters/batch`, leaves that contract alone.

The answer is an array of arrays, positioned like the request. Keying the result by command id looks more descriptive at first, but one command can legitimately appear twice with different target objects or different defaults, and a dictionary would then collide or drop an entry. Position has no such problem, and the client already holds the list it sent, so matching results to commands is trivial.

The lookup and the permission check already appear as a pair in both existing actions, and the order is deliberate. The comment in the run action says an unknown id yields `ItemNotFoundException` even when custom commands are disabled, while a known but disallowed id yields the not-allowed error. A third copy of the pair would make that order easy to break, so I put both calls into `GetAllowedCustomCommand` and move the comment there with them. The run and prepare actions then call it, with the same two steps in the same order.

The part of the prepare action after the check is exactly what each batch entry needs too. I let it become a private method, `GetParametersAsync`, that receives the command already found along with the request. The condition for loading the target stays as it stands: an object must be sent and value references must be wanted. The single endpoint becomes a lookup followed by that method, so both routes share one rule about when the directory is read for a target.

Within the batch I make two passes. The first checks each entry for null and fetches its allowed command; the second builds the parameters. A single loop would be shorter, but a disallowed command at the end of the list would then be noticed only after the target objects of all earlier entries had been loaded for nothing. With two passes, an error about a command always comes before any target object is read.

Take a list with command A, which is allowed, and command B, which exists but is not in the allowed list. Today the client sends two requests: the one for A returns its array and the one for B fails with the not-allowed error. In the batch, the first pass accepts A, reaches B and throws that same not-allowed error, so the call returns nothing for A. If B does not exist at all, the error is `ItemNotFoundException`, as it is for a single request.

Failing the whole call is a choice. Putting null in the slot of an unavailable command would let the rest through, but every client would then have to handle a hole whose cause it cannot tell, whether a missing command or a configuration that forbids it. The single endpoint answers both cases with distinct errors, and I would rather keep them. A client that wants partial results can still use the single endpoint.

For a successful case, take two entries that both name A, the first with a target object and `ResolveValueReferences` true, the second with no target. Today that is two calls. In the batch, the outer array has length 2: slot 0 is built with the loaded object and slot 1 with null for the object, because the condition is evaluated for each entry. An empty list skips both loops and yields an empty array, which is a reasonable answer to an empty question.

A missing body, or a null entry inside the list, goes through `EnsureThatNotNull`, the same guard the single endpoint uses, so it probably surfaces to the client as the same kind of error. I process the entries one after another instead of starting them together. The directory provider and the objects behind it are probably tied to the current request, and whether they tolerate concurrent use would have to be checked first. The saving I am after is in round trips, and sequential work already delivers that.

Tests should pin down the order of the results, including a command that appears twice, and the fact that a disallowed or unknown command anywhere in the list fails the call before a target object is requested. An empty list and a list holding a null entry deserve a case each. For the two older routes, a test should confirm that an unknown id still gives `ItemNotFoundException` while custom commands are disabled, since that order now rests on the shared helper. The header comment counts the endpoints and describes what they do, so it has to speak of three.

@@ -1,7 +1,8 @@
 /*
- * Serves two POST endpoints under api/directoryObjects/executeCustomCommand. One runs a custom
- * command against a directory object and the other returns the command's parameter descriptions.
- * Both endpoints first load the command from the well-known custom admin commands container and
+ * Serves three POST endpoints under api/directoryObjects/executeCustomCommand. One runs a custom
+ * command against a directory object, one returns the command's parameter descriptions, and one
+ * returns the parameter descriptions of several commands in a single call.
+ * All endpoints first load a command from the well-known custom admin commands container and
  * only then check the configuration restrictor. The run itself is handed to the operation executor
  * held by the base controller.
  */
@@ -38,11 +39,7 @@
         {
             ExceptionHelper.ThrowIfNull(request, "request");
 
-            ICustomCommand customCommand = GetCustomCommand(request.CustomCommandId);
-            // The lookup runs before this check, so an unknown id yields ItemNotFoundException
-            // even when custom commands are disabled. A known but disallowed id yields the
-            // not-allowed error.
-            EnsureThatCustomCommandAllowed(request.CustomCommandId);
+            ICustomCommand customCommand = GetAllowedCustomCommand(request.CustomCommandId);
 
             // The target object is resolved before the operation is built. Parameters and the
             // AllowValueReference flag are passed to the operation as received.
@@ -60,9 +57,42 @@
         {
             DirectoryControllerBase.EnsureThatNotNull(request, "executeCustomCommandModel");
 
-            ICustomCommand customCommand = GetCustomCommand(request.CustomCommandId);
-            EnsureThatCustomCommandAllowed(request.CustomCommandId);
+            ICustomCommand customCommand = GetAllowedCustomCommand(request.CustomCommandId);
 
+            return await GetParametersAsync(customCommand, request);
+        }
+
+        // Returns one array of parameter descriptions per entry, in the order of the entries.
+        // The same command may appear more than once, for example with different target objects.
+        [HttpPost]
+        [Route("prepareParameters/batch")]
+        public async Task<ParameterInfoDtoBase[][]> PrepareCustomCommandParametersBatch(
+            [FromBody] CustomCommandPrepareParametersModel[] requests)
+        {
+            DirectoryControllerBase.EnsureThatNotNull(requests, "requests");
+
+            // Every command is looked up and checked before any target object is loaded. An
+            // unknown or disallowed id fails the whole call with the error a single request gives.
+            var customCommands = new ICustomCommand[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                DirectoryControllerBase.EnsureThatNotNull(requests[i], "requests");
+                customCommands[i] = GetAllowedCustomCommand(requests[i].CustomCommandId);
+            }
+
+            // The entries are processed one after another, not concurrently.
+            var parameters = new ParameterInfoDtoBase[requests.Length][];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                parameters[i] = await GetParametersAsync(customCommands[i], requests[i]);
+            }
+
+            return parameters;
+        }
+
+        async Task<ParameterInfoDtoBase[]> GetParametersAsync(ICustomCommand customCommand,
+            CustomCommandPrepareParametersModel request)
+        {
             IDirectoryObject directoryObject = null;
             // The target object is loaded only when the client sends one and asks for value
             // references to be resolved. Otherwise GetParameters receives null for the object.
@@ -74,6 +104,17 @@
             // Any default values the client supplies go to the command along with the optional
             // object, and the command builds the returned parameter descriptions.
             return customCommand.GetParameters(directoryObject, request.ParameterDefaultValues);
+        }
+
+        ICustomCommand GetAllowedCustomCommand(Guid customCommandId)
+        {
+            ICustomCommand customCommand = GetCustomCommand(customCommandId);
+            // The lookup runs before this check, so an unknown id yields ItemNotFoundException
+            // even when custom commands are disabled. A known but disallowed id yields the
+            // not-allowed error.
+            EnsureThatCustomCommandAllowed(customCommandId);
+
+            return customCommand;
         }
 
         void EnsureThatCustomCommandAllowed(Guid customCommandId)
